A directory adapter knows its relative path and how many levels it sits below the root, but it gives no way to reach the directories in between. Anyone who needs the containing folder, or the top-level folder a directory belongs to, has to cut path strings and work out again where the root is.

Let callers step from a directory to its container, list every container nearest first up to and including the root, and fetch the directory at a given depth, its own included. The root has no container, and depths outside that range are rejected. Existing paths, depths and enumeration results stay as they are.

The adapter's job is to say where a directory sits below a root. Today it answers with two values, a depth and a relative path, and both are end results. For C:\Lib\A\B under C:\Lib the depth is 2 and the relative path is "A\B", which tells me that there is a level between the two but gives me no object for it. A caller who wants C:\Lib\A has to split the string and build a new adapter with the root path in hand, although the adapter itself no longer holds that root.

The cause is that the position is worked out and then flattened. The public constructor makes a DirectoryInfo from rootPath only to split it into components, and nothing keeps it afterwards. In EnumerateSubdirectories the parent is at hand as the current instance, yet the child receives only the parent's depth plus one and a formatted string. In both routes the link upwards is known for a moment and then dropped.

So I want each adapter to hold its parent adapter, with null meaning that it is the root. Everything asked for then becomes a walk along that link: the container is one step, the list of containers is all steps, and the directory at a depth is as many steps as the difference in depth. The walk cannot go past the root, because the root has nothing to follow.

The other way is to compute the parent on demand, by cutting _relativePath at its last separator and asking _directory for its Parent. That avoids a field, but it puts the string cutting that callers do now inside this class, and it returns a fresh object on every call. An enumerated child already has the right parent adapter in front of it, so keeping that reference is both simpler and cheaper than rebuilding it.

With a parent link in place, the private constructor no longer needs a depth and a path handed to it. It can take the directory and its parent and derive both values: one more than the parent's depth, and the parent's relative path joined with the directory's name. A null parent gives depth 0 and an empty path. That keeps the rule for going one level down in a single place, where the enumerated children and the parents built by the public constructor both use it.

The joining has to give exactly what it gives now. When the parent is the root, the present format call produces "\A" and Trim turns it into "A". Path.Combine with an empty first part returns the second part, so the result is "A" again. For a child named C below A\B, the present code yields "A\B\C" at depth 3, and Path.Combine of "A\B" and "C" yields the same string with the same depth. The Trim and its explanation are then no longer needed.

The public constructor needs more care, since it starts from two strings and has to build the whole chain. Its checks stay first, so an invalid root is still refused before any parent is created. Once they pass, the depth says exactly how many parents there are. For C:\Lib\A\B the first parent is C:\Lib\A with depth 1 and relative path "A", and the second is C:\Lib with depth 0 and an empty relative path.

The top of that chain deserves a decision of its own. If I reach it through DirectoryInfo.Parent, a root passed as C:\Lib\ comes back as C:\Lib, because the parent's full name carries no trailing separator. Equality compares absolute paths ignoring case and nothing more, so that top adapter would differ from one built directly from C:\Lib\. I therefore use the DirectoryInfo made from rootPath for the last step, and its absolute path is the one the caller supplied.

This matters in practice, because the library's file system keeps one root adapter and passes that adapter's AbsolutePath as the root of every directory it creates. With the supplied root at the top of the chain, walking up from any of those directories ends at an adapter equal to the one the file system holds. When the walk starts from an enumerated child instead, it passes through the very instances that were enumerated.

There is a small cost in the public constructor: one adapter per level, plus the DirectoryInfo objects behind them. GetPathComponents already steps through DirectoryInfo.Parent for every level, so this adds the same kind of work rather than a new kind, and creating a DirectoryInfo does not by itself query the disk. Enumerated children cost one extra reference each, and siblings share their parent. I don't think lazy construction earns its additional state here.

For the lookup by depth I accept every value from 0 to the adapter's own depth, and the own depth returns the adapter itself. A typical question is which top-level folder a directory belongs to, meaning depth 1, and a directory that is already at depth 1 should answer with itself instead of failing. A negative depth or one below the current directory has no answer on this chain, so it throws ArgumentOutOfRangeException. The list of containers, in contrast, leaves the directory itself out.

The new members return DirectoryAdapter, not IDirectory. The interface offers no upward step, so returning it would let a caller go up one level and then get stuck. Adding the step to the interface would oblige any other implementation to supply it, which is a separate decision. Code that holds only an IDirectory doesn't gain anything yet, and that is an acceptable limit for now. The constructor taking two strings keeps its signature, so existing construction compiles as before.

Two comments have to follow. The description at the top of the file should mention the parent link and where the chain ends. The summary on GetPathComponents says that it walks up through Parent, which becomes ambiguous once the adapter has a property of that name, so it should say DirectoryInfo.Parent. The walk itself is unaffected.

Tests should pin the chain for C:\Lib\A\B under C:\Lib: two containers in the order A then root, with depths 1 and 0 and relative paths "A" and empty. The root adapter should report no parent and an empty list. A root given with a trailing separator should come back equal to an adapter built from that same string. Depths 0, 1 and 2 should return root, A and the adapter itself, while -1 and 3 throw. A child found by enumeration should return the enumerating instance as its parent and keep the relative path that it has today.

@@ -2,9 +2,11 @@
  * Wraps a DirectoryInfo and records where the directory sits below a root: its relative path and
  * how many levels deep it is. The public constructor finds both by splitting the directory and the
  * root into path components and requiring the root's components to be a prefix of the directory's.
- * Subdirectory enumeration builds each child through the private constructor, which extends the
- * parent's values by one level without splitting again. Equality and hashing compare absolute
- * paths ignoring case.
+ * Each adapter also holds the adapter of its containing directory, up to the root, which has none.
+ * The public constructor builds that chain once the root is verified; subdirectory enumeration
+ * passes itself as the parent. Both go through the private constructor, which extends the parent's
+ * values by one level without splitting again. Equality and hashing compare absolute paths
+ * ignoring case.
  */
 namespace VALNEVIK.Huxley.Library.Utilities.FileSystem
 {
@@ -20,6 +22,9 @@
     {
         private readonly DirectoryInfo _directory;
 
+        // Null exactly when this directory is the root, that is when the depth is 0.
+        private readonly DirectoryAdapter _parent;
+
         private readonly int _relativePathDepth;
 
         private readonly string _relativePath;
@@ -32,7 +37,9 @@
 
             var pathComponents = GetPathComponents(_directory);
 
-            var rootPathComponents = GetPathComponents(new DirectoryInfo(rootPath));
+            var rootDirectory = new DirectoryInfo(rootPath);
+
+            var rootPathComponents = GetPathComponents(rootDirectory);
 
             // Example: directory C:\Lib\A\B and root C:\Lib split into [C:\, Lib, A, B] and [C:\,
             // Lib], so the depth is 2 and the relative path is "A\B". When the directory is the
@@ -56,17 +63,31 @@
             }
 
             _relativePath = string.Join(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture), pathComponents.Skip(rootPathComponents.Count));
-        }
-
-        /// <summary>
-        /// Used for children found by enumeration, whose depth and relative path come from the
-        /// parent rather than from a new split.
-        /// </summary>
-        private DirectoryAdapter(DirectoryInfo directory, int relativePathDepth, string relativePath)
+
+            _parent = CreateParent(_directory, _relativePathDepth, rootDirectory);
+        }
+
+        /// <summary>
+        /// Used for children found by enumeration and for the parents of a directory given by path.
+        /// Depth and relative path come from the parent rather than from a new split. A null parent
+        /// makes the directory the root.
+        /// </summary>
+        private DirectoryAdapter(DirectoryInfo directory, DirectoryAdapter parent)
         {
             _directory = directory;
-            _relativePathDepth = relativePathDepth;
-            _relativePath = relativePath;
+            _parent = parent;
+
+            if (parent == null)
+            {
+                _relativePathDepth = 0;
+                _relativePath = string.Empty;
+                return;
+            }
+
+            // When the parent is the root, its relative path is empty and Combine returns just the
+            // name, without a leading separator.
+            _relativePathDepth = parent._relativePathDepth + 1;
+            _relativePath = Path.Combine(parent._relativePath, directory.Name);
         }
 
         public bool Exists
@@ -109,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// The containing directory, or null when this directory is the root.
+        /// </summary>
+        public DirectoryAdapter Parent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
         public FileAttributes Attributes
         {
             get
@@ -126,11 +158,9 @@
         {
             foreach (var directory in _directory.EnumerateDirectories(searchPattern, SearchOption.TopDirectoryOnly))
             {
-                // When the parent is the root, its relative path is empty and the format gives
-                // "\A". The Trim strips the leading separator so the child's relative path is just
-                // "A".
-                var relativePath = string.Format("{0}{1}{2}", _relativePath, Path.DirectorySeparatorChar, directory.Name).Trim(Path.DirectorySeparatorChar);
-                yield return new DirectoryAdapter(directory, _relativePathDepth + 1, relativePath);
+                // Each child keeps this adapter as its parent, so walking up from it comes back
+                // through the same instances.
+                yield return new DirectoryAdapter(directory, this);
             }
         }
 
@@ -145,7 +175,63 @@
         }
 
         /// <summary>
-        /// Walks up through Parent and collects names, then reverses them so the list reads from
+        /// Lists the containing directories, nearest first, ending with the root. This directory is
+        /// not included, so the root itself gives an empty sequence.
+        /// </summary>
+        public IEnumerable<DirectoryAdapter> EnumerateAncestors()
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory at the given depth on the way from the root to this directory.
+        /// Depth 0 is the root, and this directory's own depth returns this adapter.
+        /// </summary>
+        public DirectoryAdapter GetDirectoryAtDepth(int relativePathDepth)
+        {
+            if (relativePathDepth < 0 || relativePathDepth > _relativePathDepth)
+            {
+                throw new ArgumentOutOfRangeException("relativePathDepth", relativePathDepth, "depth must be between 0 and the depth of this directory");
+            }
+
+            var directory = this;
+
+            while (directory._relativePathDepth > relativePathDepth)
+            {
+                directory = directory._parent;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds the chain of parents for a directory that lies the given number of levels below
+        /// the root. Must only be called once the root is known to be an ancestor.
+        /// </summary>
+        private static DirectoryAdapter CreateParent(DirectoryInfo directory, int relativePathDepth, DirectoryInfo rootDirectory)
+        {
+            if (relativePathDepth == 0)
+            {
+                return null;
+            }
+
+            // The chain ends with the root as the caller gave it. DirectoryInfo.Parent would drop a
+            // trailing separator, and the result would not equal an adapter built from that root.
+            if (relativePathDepth == 1)
+            {
+                return new DirectoryAdapter(rootDirectory, null);
+            }
+
+            var parentDirectory = directory.Parent;
+
+            return new DirectoryAdapter(parentDirectory, CreateParent(parentDirectory, relativePathDepth - 1, rootDirectory));
+        }
+
+        /// <summary>
+        /// Walks up through DirectoryInfo.Parent and collects names, then reverses them so the list reads from
         /// the drive root down. For the drive root it adds FullName (for example "C:\"), so root
         /// paths on different drives compare as different components.
         /// </summary>
